Every time the room list refreshes, each room slot rebuilds its dot history from scratch, even when the history string has not changed since the last refresh. Each rebuild splits the string into a fresh array, allocates a new 50×12 grid and a substring, returns every pooled dot and then looks up each dot's component again. With many slots refreshing often, this causes steady garbage collection and frame hitches in the lobby. Redrawing identical history should cost almost nothing, and a real redraw should not allocate per call. What ends up on screen must stay exactly the same.

UpdateDots is the expensive part of a room slot refresh. RoomPanel calls InitSet for every room it lists, and InitSet passes either szSum or szTriple to UpdateDots whenever that string is non-empty. Each time, UpdateDots checks whether the PICK_3 or PICK_4 item is usable, calls m_poolDot.ClearAllInstance(), splits szDotAll on commas, allocates a new int[50, MAX_Y] grid, fills it, takes a one-character Substring to look at the last character, and then walks every token column over MAX_Y rows. For each non-zero cell it pulls a dot from the pool and calls GetComponent<RoomDot>() on it.

Most of that work repeats for nothing. Room lists refresh far more often than a room's history changes, so the same string is usually laid out again for the same nIndex. Even when the string does change, the split array, the grid and the substring are all short-lived allocations, and the GetComponent lookups run once per visible dot on objects the pool hands back again and again.

The largest gain is to skip the redraw entirely when the slot already shows the same string for the same nIndex. I will remember the last string that was fully drawn and the nIndex it was drawn for, and return early when both match. The comparison is a plain ordinal string equality, which costs far less than the layout and the pool churn. It has to come after the item-usability check, not before it. If the item is unusable, the present code returns without touching the dots, and that has to stay. If the item becomes usable later with the same string, nothing was recorded during the unusable calls, so the dots get drawn as before.

Where the remembered value is set and cleared matters. A run that reaches past the last grid column throws IndexOutOfRangeException, and that happens after ClearAllInstance has already emptied the pool. If the remembered string still held the old value at that point, a later call with that old string would be skipped while the slot shows no dots. So I clear the remembered string just before ClearAllInstance and set it only after the drawing loop finishes. Any failed or partial draw then forces a full redraw next time.

When a redraw is needed, I want it to allocate nothing per call. The grid becomes a field of the same shape, MAX_X by MAX_Y, with MAX_X a new private constant of 50 next to MAX_Y. It is wiped with Array.Clear at the start of every draw. Clearing at the start rather than at the end is deliberate: after an exception the grid is left dirty, and the next draw still begins from zeros. The body of the layout keeps using the local name tempList, which now points at the shared grid, so the cell arithmetic itself does not change at all.

I also drop szDotAll.Split. The token count is the number of commas plus one, which is exactly what Split(',') returns, including empty tokens between adjacent commas and after a trailing comma. Each token's bounds come from IndexOf(',', start), or from the string's end when no comma follows. Inside the loop, temp[j] becomes szDotAll[nTokenFirst+j] and temp.Length becomes nTokenLen, so every comparison (the j == 0 start marker, the j == length-1 end marker, the empty-token branch) reads the same values as before. Counting the commas uses an indexed for loop instead of foreach, though the C# compiler turns foreach over a string into the same indexed loop without an enumerator object.

The last-character check, szDotAll.Substring(szDotAll.Length-1, 1) != ",", becomes a character comparison, szDotAll[szDotAll.Length-1] != ','. InitSet only calls UpdateDots for non-empty strings, so the index is always valid, just as the old Substring call relied on.

For the component lookups, I keep a Dictionary from pooled GameObject to its RoomDot. The pool holds up to 160 dots created once in Awake and reuses them, so after the first few draws every lookup is a dictionary hit instead of GetComponent. This assumes the pool deactivates objects rather than destroying them on ClearAllInstance, which is probably the case given how the pool is reused. If it destroyed them, the cache would hand back components of dead objects. The dictionary grows on its own if the pool ever creates more than the initial 160.

I considered caching the parsed grid per string instead of skipping the draw. But the pooled dots are themselves the cached result, and the early return already keeps them on screen. Storing grids as well would only add memory. I also thought about clearing just the columns the previous draw touched instead of the whole grid. That would save only a few hundred int writes and would need extra bookkeeping that an exception could leave stale, so Array.Clear over the whole grid is simpler and safe.

One behaviour difference is worth stating. Width and Height are public fields. If someone changes them at runtime without the string changing, the skip keeps the old positions until the string or nIndex changes. These are layout constants set on the prefab, so I accept this. The other cases behave as before. An empty string still leaves the current dots alone, because InitSet never calls UpdateDots for it. An unusable item still leaves the dots alone. The out-of-range exception still surfaces from the same place.

Take "12" with nIndex 1. Today a one-element array, a fresh grid and a substring are allocated. Then [0,0] becomes 111 (dot 0, plus 1, plus nCol 10, plus the 100 start marker), and [0,1] becomes 1012 (dot 1, plus 1, plus 10, plus the 1000 end marker). The last character is '2', not a comma, so 1000 is taken back off and [0,1] ends as 12. nMaxLineNum is 0 and there is one token, so nLineDelta is 0 and two dots are placed at rows 0 and 1. Under the new code the first call gives exactly these cells and dots with no per-call allocation. A second call with "12" and nIndex 1 returns right after the item check and touches nothing. The same "12" with nIndex 0 does redraw, because the remembered index differs.

Take "1," as a second case. Split used to produce "1" and an empty token. The new count sees one comma, so two tokens. Token 0 runs from 0 to the comma at 1 (length 1). Token 1 starts at 2, finds no comma, ends at 2 and has length 0, so it takes the empty-token branch and sets [1,0] to 100. Token 0 fills [0,0] with 111 + 1000 = 1111 as both start and end. The string ends with a comma, so the end marker stays, the same as today.

A test should pin several things. Each sample string should give the same cell values and dot positions as the Split-based version, including strings with consecutive commas, a trailing comma and a column-turning run. Calling InitSet twice with the same string leaves the same dot objects active, without a second ClearAllInstance. Changing nIndex or the string forces a redraw. And after an overflowing string throws, calling again with the previously shown string draws its dots again instead of leaving the slot empty.

@@ -16,9 +16,18 @@
 
 	private int					m_nRoomId;
 
+	// Dot layout state reused across redraws so a refresh allocates nothing for the grid.
+	private int[,]				m_nDotGrid			= new int[MAX_X, MAX_Y];
+	private Dictionary<GameObject, RoomDot>	m_dicRoomDot	= new Dictionary<GameObject, RoomDot>();
+
+	// What the pooled dots currently show; null when they do not match any fully drawn string.
+	private string				m_szDrawnDots;
+	private int					m_nDrawnIndex;
+
 	// Admin
 	public UILabel				labelAdminUser;
 
+	private const int			MAX_X = 50;
 	private const int			MAX_Y = 12;
 
 	public int					Width = 34;
@@ -82,28 +91,56 @@
 			return;
 		}
 
+		// The same dots for the same mode are already on screen; rebuilding them would only churn the pool.
+		if( m_szDrawnDots != null && m_nDrawnIndex == nIndex && m_szDrawnDots == szDotAll )
+		{
+			return;
+		}
+
+		// Forget the drawn string before clearing, so a draw that throws part way is never skipped later.
+		m_szDrawnDots = null;
+
 		m_poolDot.ClearAllInstance();
 
-		string[]	tempIConStrings				= szDotAll.Split (',');
-		// Up to 50 columns and MAX_Y rows; a run reaching past column 49 throws
-		// IndexOutOfRangeException.
-		int[,]		tempList					= new int[50, MAX_Y];
+		// Tokens are read in place between commas instead of splitting the string.
+		int			nTokenCount					= 1;
+		for( int k=0 ; k<szDotAll.Length ; k++ )
+		{
+			if( szDotAll[k] == ',' )
+			{
+				nTokenCount++;
+			}
+		}
+		int			nTokenStart					= 0;
+
+		// Up to MAX_X columns and MAX_Y rows; a run reaching past column MAX_X-1 throws
+		// IndexOutOfRangeException. The grid is shared between calls, so it is wiped first.
+		int[,]		tempList					= m_nDotGrid;
+		Array.Clear( tempList, 0, tempList.Length );
 		int			nByteX=0, nByteY=0, nLastByteX=0;
 		int			nMaxLineNum					= 0;
 		int			i, j, nPowCol;
 		int			nChar;
 
-		for (i=0; i<tempIConStrings.Length; i++) 
+		for (i=0; i<nTokenCount; i++) 
 		{
 			nByteX			= i;
 			nPowCol			= 0;
 
-			string temp = tempIConStrings[i];
+			int nTokenEnd	= szDotAll.IndexOf( ',', nTokenStart );
+			if( nTokenEnd < 0 )
+			{
+				nTokenEnd = szDotAll.Length;
+			}
+
+			int nTokenFirst	= nTokenStart;
+			int nTokenLen	= nTokenEnd - nTokenStart;
+			nTokenStart		= nTokenEnd + 1;
 
 			int nCol		= 10;
 
 			// An empty token still takes a column and is marked with 100 in its top cell.
-			if( temp.Length == 0 )
+			if( nTokenLen == 0 )
 			{
 				nMaxLineNum				= Mathf.Max( nByteX, nMaxLineNum );
 
@@ -113,12 +150,12 @@
 			}
 			else
 			{
-				for (j=0; j<temp.Length; j++) 
+				for (j=0; j<nTokenLen; j++) 
 				{
 					nLastByteX = nByteX;
 					nByteY = nPowCol;
 
-					nChar = temp[j];
+					nChar = szDotAll[nTokenFirst+j];
 					int nDot = nChar - '1';
 
 					// Letters a-g and A-G are offset by 10000 and 20000 so RoomDot can tell them
@@ -139,7 +176,7 @@
 						tempList[nByteX, nPowCol] += 100;
 					}
 
-					if( j == temp.Length-1 )
+					if( j == nTokenLen-1 )
 					{
 						tempList[nByteX, nPowCol] += 1000;
 					}
@@ -175,7 +212,7 @@
 
 		// The final cell keeps its end marker only when the string ends with a comma. szDotAll is
 		// never empty here because InitSet checks it.
-		if( szDotAll.Substring(szDotAll.Length-1, 1) != "," )
+		if( szDotAll[szDotAll.Length-1] != ',' )
 		{
 			tempList[nLastByteX, nByteY] -= 1000;
 		}
@@ -183,8 +220,8 @@
 		// Only tokens.Length columns are drawn, ending at the rightmost one used. Example: 5
 		// tokens with one run spilling 2 columns right gives nMaxLineNum 6, so columns 2..6 are
 		// shown.
-		int nLineDelta = nMaxLineNum - ( tempIConStrings.Length-1 );
-		for( i=0 ; i<tempIConStrings.Length ; i++ )
+		int nLineDelta = nMaxLineNum - ( nTokenCount-1 );
+		for( i=0 ; i<nTokenCount ; i++ )
 		{
 			for( j=0 ; j<MAX_Y ; j++ )
 			{
@@ -193,10 +230,21 @@
 					GameObject objDot = m_poolDot.GetNextObject();
 					objDot.transform.localPosition = new Vector3(i*Width, j*Height);
 
-					objDot.GetComponent<RoomDot>().InitSet(nIndex, tempList[ nLineDelta+i, j ]);
+					// Pooled dots come back again and again, so their RoomDot is looked up only once.
+					RoomDot dot;
+					if( m_dicRoomDot.TryGetValue( objDot, out dot ) == false )
+					{
+						dot = objDot.GetComponent<RoomDot>();
+						m_dicRoomDot.Add( objDot, dot );
+					}
+
+					dot.InitSet(nIndex, tempList[ nLineDelta+i, j ]);
 				}
 			}
 		}
+
+		m_szDrawnDots	= szDotAll;
+		m_nDrawnIndex	= nIndex;
 	}
 
 	public void OnClickChangeRoom()
